In a boolean query condition, a true or false choice can't be taken back: once either radio is picked, the only move is to the other one, although a condition with no choice is perfectly valid. The pair is also awkward without a mouse, because picking a value with the keyboard doesn't enable saving.

Let users clear the choice from a right-click menu on the radios or with the Delete key, and pick a value with T or F while a radio has focus. Any such change must enable saving. Loading a condition and the values sent for it must stay as they are.

The widget already knows three states for its value. When a condition is loaded, only the exact strings true and false restore a choice, and anything else, null included, leaves both radios unchecked. When values are collected, a checked true radio adds "true", a checked false radio adds "false", and with neither checked the list stays empty. So "no choice" is a legitimate state on the way in and on the way out.

What is missing is a way for the user to get back to it. The two radios share a group name, and a radio button in a group doesn't uncheck itself when it is clicked again; it only gives way to the other one. Someone who clicks True by accident on a fresh condition can therefore move to False, but not back to nothing short of discarding the condition.

The second gap is in how saving is enabled. The constructor attaches EnableSave to MouseLeftButtonUpEvent on both radios. That covers the mouse and nothing else. Tabbing to the false radio and pressing Space checks it through the button's own click handling with no mouse-up at all, so the controller isn't told. The value on screen has changed, but this widget has done nothing to make it savable.

I treat these as one piece of work, because a clearing gesture that works from the keyboard makes little sense if choosing from the keyboard goes unnoticed. The aim is that the pair can be set and cleared by mouse or keyboard, and that every real change reaches EnableSave.

For clearing I considered letting a second click on the checked radio uncheck it. That is compact, but it gives an ordinary click a new meaning, and a user who clicks the selected value to confirm it would silently lose it. A third radio for "none" would need a place in the layout and would show on every condition. A context menu with one entry, plus Delete as its shortcut, leaves normal clicks alone, and the entry displays "Del" so the shortcut can be discovered.

The menu goes on the two radios rather than on the whole widget, since clearing concerns only them. One ContextMenu instance serves both. Its entry is enabled when the menu opens only if there is something to clear, so on an untouched condition it appears greyed out. If the markup already gives the radios or something around them a menu of its own, the new one would take precedence over the radios; I think that is unlikely, but it still has to be checked in the XAML.

For the keyboard, a KeyDown handler on each radio takes T, F and Delete, and lets every other key through, so Space and Tab keep their usual effect. It also steps aside when any modifier is held, because Ctrl+F or Alt+T probably belong to the host. After T or F the focus moves to the radio that was picked; otherwise the focus rectangle would sit on one radio while the dot is on the other. The letters suit English captions, which I assume is what the markup uses.

Saving for keyboard choices hangs on the Checked event. It fires for Space, for the new letters and for any other route that turns a radio on. I keep the mouse-up hooks, because today a click on an already checked radio also calls EnableSave and I don't want to alter that. The cost is that a click that changes the value calls EnableSave twice, once from Checked and once from the mouse-up. The operator box already calls it on every selection change, so repeated calls are probably harmless.

The timing of that hook matters. The constructor calls updatedata, which restores the saved choice by setting IsChecked. If Checked were attached earlier, merely opening a query with a saved true would look like a user edit of the choice. So hookchoice runs after updatedata, and restoring a value adds no call to EnableSave.

With clearing in place, the mapping between radios and strings is needed in more spots: loading, collecting, the key handler and the menu. I put it into setchoice and currentchoice, with null for no choice. setchoice assigns both radios explicitly. Given "true" it checks one and unchecks the other, and given null or an unknown string it unchecks both. Passing the loaded value through it gives the same result as the two separate comparisons, including the strict lowercase match.

Take a condition loaded with selected equal to "true", where the user wants no value. Under the present code the true radio is checked and Values comes out holding "true"; clicking it again changes nothing, and clicking False only turns the list into one holding "false". Under the new code Delete on the focused radio finds a current choice of "true", unchecks both, calls EnableSave, and Values comes out empty. Pressing Delete again finds no choice and returns before touching anything, so it doesn't enable saving a second time.

Now take a condition loaded with selected equal to null, where the user tabs to the false radio and presses Space. At present the radio is checked and Values would hold "false", yet no mouse-up occurs and EnableSave isn't called from here. With the new code Checked fires and EnableSave runs, and the list is the same one holding "false". Pressing F from the true radio gives the same list and moves the focus as well. Pressing F once more sets a value that is already set, so Checked isn't raised.

What is sent for a condition doesn't gain a new form. An empty Values list is already what comes out of a condition nobody has answered, so a cleared one looks exactly like that. The constructor keeps its parameters, so the subcondition code that builds this widget with a grid, values, operator and variables needs no change.

A test should pin down the round trip first: "true", "false", null and something like "TRUE" as the loaded value should yield one "true", one "false", and two empty lists. Then it should check that Delete after a loaded "true" empties the list and calls EnableSave once, that Delete on an empty choice calls nothing, that Ctrl+F leaves the choice alone, and that the menu entry is disabled when nothing is chosen. These need a WPF thread and a controller to observe, so a manual pass over the menu and focus movement is worthwhile too.

@@ -15,6 +15,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for booleanwidget.xaml
@@ -30,6 +31,16 @@
         private PresentationDTO presentation;
         private UIItemSetDTO allvals;
         private QueryEditorController controller;
+        /// <summary>
+        /// The two values a boolean condition can hold, exactly as they are read from and written
+        /// to the query. Having no choice is represented by null.
+        /// </summary>
+        private const string truechoice = "true";
+        private const string falsechoice = "false";
+        /// <summary>
+        /// Menu entry shared by both radios; enabled only while there is a choice to clear.
+        /// </summary>
+        private MenuItem clearitem;
         public booleanwidget(ref Grid grid, UIItemSetDTO queryvals, PresentationDTO present, string selected, string op, VariableDTO[] data, QueryEditorController control)
         {
             this.InitializeComponent();
@@ -39,7 +50,9 @@
             var str = Guid.NewGuid().ToString();
             this.TrueRadio1.GroupName = this.FalseRadio1.GroupName = str;
             // Passing true registers for events already marked handled, so EnableSave still runs
-            // when the radio button has handled the mouse-up itself.
+            // when the radio button has handled the mouse-up itself. This covers the mouse only,
+            // including a click on the radio that is already checked; hookchoice covers choices
+            // made in any other way.
             TrueRadio1.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(EnableSave), true);
             FalseRadio1.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(EnableSave), true);
 
@@ -52,11 +65,104 @@
             allvals = queryvals;
             this.dat = data;
             this.updatedata(grid, queryvals, present, selected, op);
+            // Hooked only now, so that restoring the saved choice above does not count as a
+            // change made by the user.
+            this.hookchoice();
         }
 
         void operatorbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.controller.EnableSave(sender, e);
+        }
+
+        /// <summary>
+        /// Gives both radios the menu for clearing the choice and the keyboard shortcuts, and
+        /// reports every newly checked radio to EnableSave.
+        /// </summary>
+        private void hookchoice()
+        {
+            this.clearitem = new MenuItem();
+            this.clearitem.Header = "Clear choice";
+            this.clearitem.InputGestureText = "Del";
+            this.clearitem.Click += new RoutedEventHandler(clearchoice);
+
+            ContextMenu choicemenu = new ContextMenu();
+            choicemenu.Items.Add(this.clearitem);
+            choicemenu.Opened += new RoutedEventHandler(choicemenu_Opened);
+
+            foreach (RadioButton radio in new RadioButton[] { this.TrueRadio1, this.FalseRadio1 })
+            {
+                radio.ContextMenu = choicemenu;
+                radio.KeyDown += new KeyEventHandler(choice_KeyDown);
+                // Checked is also raised when the radio is picked with the keyboard, where no
+                // mouse-up occurs.
+                radio.Checked += new RoutedEventHandler(EnableSave);
+            }
+        }
+
+        void choicemenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this.clearitem.IsEnabled = this.currentchoice() != null;
+        }
+
+        /// <summary>
+        /// T and F pick a value and Delete clears it while one of the radios has the focus.
+        /// </summary>
+        void choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.T:
+                    this.setchoice(truechoice);
+                    this.TrueRadio1.Focus();
+                    break;
+                case Key.F:
+                    this.setchoice(falsechoice);
+                    this.FalseRadio1.Focus();
+                    break;
+                case Key.Delete:
+                    this.clearchoice(sender, e);
+                    break;
+                default:
+                    // Space, Tab and all other keys keep their usual meaning.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Unchecks both radios. Saving is enabled only if there was a choice to clear.
+        /// </summary>
+        private void clearchoice(object sender, RoutedEventArgs e)
+        {
+            if (this.currentchoice() == null) return;
+
+            this.setchoice(null);
+            // Unchecking raises no Checked event, so the change is reported here.
+            this.EnableSave(sender, e);
+        }
+
+        /// <summary>
+        /// Checks the radio that belongs to the value and unchecks the other one. Any value other
+        /// than truechoice and falsechoice, including null, unchecks both.
+        /// </summary>
+        private void setchoice(string choice)
+        {
+            this.TrueRadio1.IsChecked = choice == truechoice;
+            this.FalseRadio1.IsChecked = choice == falsechoice;
+        }
+
+        /// <summary>
+        /// Returns truechoice or falsechoice, or null when neither radio is checked.
+        /// </summary>
+        private string currentchoice()
+        {
+            if (this.TrueRadio1.IsChecked == true) return truechoice;
+            if (this.FalseRadio1.IsChecked == true) return falsechoice;
+            return null;
         }
 
         private void EnableSave(object sender, System.Windows.RoutedEventArgs e)
@@ -93,15 +199,7 @@
                 }
                 // Only the exact lowercase strings true and false restore a choice; any other
                 // value, including null, leaves both radios unchecked.
-                if (selected == "true")
-                {
-                    this.TrueRadio1.IsChecked = true;
-                }
-
-                if (selected == "false")
-                {
-                    this.FalseRadio1.IsChecked = true;
-                }
+                this.setchoice(selected);
            
             // The parameter variable swaps the radio panel for the runtime textbox, which
             // HasRunTimeParameter then reports as true.
@@ -254,15 +352,12 @@
             }
             newd.Values = new System.Collections.Generic.List<string>();
             
-                // The shared group name lets at most one radio be checked, so Values holds true,
-                // false, or nothing when neither is set.
-                if (TrueRadio1.IsChecked == true)
+                // Values holds true or false, and stays empty when no choice was made or the
+                // choice has been cleared.
+                string choice = this.currentchoice();
+                if (choice != null)
                 {
-                    newd.Values.Add("true");
-                }
-                if (FalseRadio1.IsChecked == true)
-                {
-                    newd.Values.Add("false");
+                    newd.Values.Add(choice);
                 }
 
 
